When the player reaches the end of a downloaded level, the end animation starts and the level-complete canvas is put up in the same moment, so the animation has no time on screen by itself. Level builders should be able to set, per end trigger in the inspector, how long the canvas is held back. Triggers that set nothing must behave exactly as now, in both normal and practice runs. While the canvas is being held back, touching the trigger again must not restart the animation or queue a second set of results.

When a collider tagged Player enters the trigger, the code calls endAnim.Play() and then, in the same call, loads DownloadedLevelCompleteCanvas, instantiates it at (0.26, 1.79, 0) and starts EndDownloadedLevelEnum on its first child. Play() only starts the clip; it does not wait. So the canvas exists before the animation has advanced a single frame, and nothing on this behaviour lets a scene ask for a gap between the two.

I want that gap to be a serialized number of seconds, defaulting to zero. The other obvious choice is to wait for the clip's own length, but that would change the timing of every existing trigger, and it ties the results to however long somebody happened to make the animation. A number sits next to endAnim in the inspector and leaves existing scenes alone. The community scene code adds this component at runtime with AddComponent, and such an instance simply gets the zero default.

The normal and practice branches each repeat the load, the instantiate and the coroutine start, differing only in the arguments they pass. Putting a wait into both would mean two copies of the same timing logic, so I move the shared part into one coroutine that takes those arguments, and each branch keeps only its own values. Because they are handed over when the player touches the trigger, the level entry, the coins and the key flags are settled at that moment, and nothing that changes during the wait can alter what gets reported. Practice still passes 0, false, true, false, false, false after the level entry.

For zero to mean no change, the coroutine must not yield before building the canvas. Unity runs a coroutine synchronously up to its first yield, so with a delay of 0 the wait is skipped and the canvas is instantiated inside the trigger call, as it is today. The inner EndDownloadedLevelEnum is also started there, and still on this behaviour, so its lifetime stays bound to this object. A negative value fails the greater-than-zero test and acts like zero.

Take a touch at 10 seconds of game time. Today the canvas is built at 10 seconds whatever the scene would like. With the delay at 1.5 it comes on the first frame at or after roughly 11.5, while the animation has been playing since 10. If the player leaves and comes back in at 10.4, the present lines play the animation again and build a second canvas. With the delay set, that second touch falls inside the wait and is ignored, so one canvas appears. WaitForSeconds follows the time scale, so a pause through the time scale holds the wait as well.

That needs a flag that is true only during the wait. I don't make it a permanent once-only latch, because that would alter what repeated touches do on triggers with no delay, which nobody is asking for. The flag also has to survive one awkward case: deactivating the object mid-wait kills the coroutine, and the line that clears the flag never runs. Clearing it in OnDisable means a reactivated trigger can still end the level. Disabling only the component leaves the coroutine running, so the results still arrive; a further touch in that narrow window could queue another set, which I accept.

A play mode test should pin down that a zero delay gives a canvas before the trigger call returns, in both branches, and that a positive delay gives none until the time has passed and then exactly one, even with a second touch in between. It should also deactivate and reactivate the object during a wait and confirm the next touch works. What the player does during a long delay, such as dying just past the trigger, depends on DashPlayer and still has to be checked before a scene uses a large value.

@@ -2,8 +2,10 @@
  * Ends a downloaded level when an object tagged Player enters this trigger. It plays the end
  * animation, chooses which level entry to report, builds the level-complete canvas from Resources
  * and runs its EndDownloadedLevelEnum coroutine on this behaviour. Practice runs pass fixed zero
- * rewards, while normal runs pass the earned values and key flags.
+ * rewards, while normal runs pass the earned values and key flags. An optional delay holds the
+ * canvas back so that the end animation can be seen first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,10 +15,17 @@
     [SerializeField]
     private Animation endAnim;
 
+    // Seconds between the start of the end animation and the level-complete canvas. 0 shows the
+    // canvas at once.
+    [SerializeField]
+    private float resultsDelay = 0f;
+    // True only while the canvas is being held back by resultsDelay.
+    private bool resultsPending = false;
+
     void OnTriggerEnter2D(Collider2D c)
     {
         
-        if (c.tag == "Player")
+        if (c.tag == "Player" && !resultsPending)
         {
             endAnim.Play();
 
@@ -41,23 +50,39 @@
 
 
 
-                GameObject levelCompleteObject = (Resources.Load("DownloadedLevelCompleteCanvas") as GameObject);
-                GameObject thisObject = Instantiate(levelCompleteObject, new Vector3(0.26f, 1.79f, 0), transform.rotation);
-
-                // The coroutine is started on this trigger's behaviour, not on the new canvas, so
-                // it ends if this object is deactivated or destroyed.
-                StartCoroutine(thisObject.transform.GetChild(0).GetComponent<DownloadedLevelCompleteScript>().EndDownloadedLevelEnum(levelEntry, coinsEarned, freshCheeseEarned, false, firstAttack, firstKey, demonKey));
+                StartCoroutine(ShowLevelComplete(levelEntry, coinsEarned, freshCheeseEarned, false, firstAttack, firstKey, demonKey));
                 
             }
             else
             {
-                GameObject levelCompleteObject = (Resources.Load("DownloadedLevelCompleteCanvas") as GameObject);
-                GameObject thisObject = Instantiate(levelCompleteObject, new Vector3(0.26f, 1.79f, 0), transform.rotation);
-
                 // Practice completion passes zero coins and no cheese, and the fourth argument is
                 // true where the normal path passes false.
-                StartCoroutine(thisObject.transform.GetChild(0).GetComponent<DownloadedLevelCompleteScript>().EndDownloadedLevelEnum(levelEntry, 0, false, true, false, false, false));
+                StartCoroutine(ShowLevelComplete(levelEntry, 0, false, true, false, false, false));
             }
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivating this object drops a waiting coroutine, so the next touch must count again.
+        resultsPending = false;
+    }
+
+    // Without a delay the canvas is built before StartCoroutine returns to the trigger call.
+    private IEnumerator ShowLevelComplete(ServerManager.ServerLevelEntry levelEntry, int coinsEarned, bool freshCheeseEarned, bool practice, bool firstAttack, bool firstKey, bool demonKey)
+    {
+        if (resultsDelay > 0f)
+        {
+            resultsPending = true;
+            yield return new WaitForSeconds(resultsDelay);
+            resultsPending = false;
+        }
+
+        GameObject levelCompleteObject = (Resources.Load("DownloadedLevelCompleteCanvas") as GameObject);
+        GameObject thisObject = Instantiate(levelCompleteObject, new Vector3(0.26f, 1.79f, 0), transform.rotation);
+
+        // The coroutine is started on this trigger's behaviour, not on the new canvas, so
+        // it ends if this object is deactivated or destroyed.
+        yield return StartCoroutine(thisObject.transform.GetChild(0).GetComponent<DownloadedLevelCompleteScript>().EndDownloadedLevelEnum(levelEntry, coinsEarned, freshCheeseEarned, practice, firstAttack, firstKey, demonKey));
+    }
 }
